The volume side view model re-evaluates its down, up and mute commands in two places, after a full UI refresh and after a busy change. Each place repeats the same three calls. A fourth command or a reordering must then be made twice, and the two copies can drift apart. The two paths should share one definition, and what they notify, and in what order, should stay the same.

Inside VolumeSideViewModel, UpdateUI raises Volume, IsAtMaximumVolume and IsAtMinimumVolume. It then calls RaiseCanExecuteChanged on VolumeDownCommand, VolumeUpCommand and ToggleMuteActiveCommand, and finally raises HearingAidActive. RaiseOnBusyStateChanged calls the same three methods in the same order and does nothing else. Its comment explains why: the busy state affects only whether the commands are available. The two blocks are copies of each other. Nothing ties them together, so anyone who adds a command has to remember both spots.

I want one private method that re-evaluates the three commands, and both existing places should call it. I considered making RaiseOnBusyStateChanged call UpdateUI instead. That would send property notices on every busy change, which the comment there rules out on purpose. I also considered moving the calls into RaiseOnBusyStateChanged and having UpdateUI call that method. That would make a full refresh depend on an event-shaped method with unused sender and args, and the name would mislead. A small parameterless helper keeps each caller's intent readable.

Order matters a little here, because bindings may react to each notice as it arrives. The helper keeps down, up, mute. UpdateUI still calls it after the three volume notices and before HearingAidActive, so a full refresh produces the same sequence of events as now. The helper does not touch volumeModel, so it is safe when no model exists, exactly as the current calls are. The comments on UpdateUI and RaiseOnBusyStateChanged stay true, because both still re-evaluate all three commands. RaiseOnBusyStateChanged is public, is probably called from the parent's busy handler, and keeps its signature.

Take a busy change while the aid is connected. Today it raises CanExecuteChanged on down, then up, then mute, and no PropertyChanged. After the change it raises the same three events in the same order, and still no PropertyChanged. For UpdateUI, both now and afterwards, the sequence is Volume, IsAtMaximumVolume, IsAtMinimumVolume, the three command events, then HearingAidActive. A test that records events for one refresh and one busy change should pin down exactly those sequences.

@@ -247,9 +247,7 @@
                 OnPropertyChanged(nameof(Volume));
                 OnPropertyChanged(nameof(IsAtMaximumVolume));
                 OnPropertyChanged(nameof(IsAtMinimumVolume));
-                VolumeDownCommand.RaiseCanExecuteChanged();
-                VolumeUpCommand.RaiseCanExecuteChanged();
-                ToggleMuteActiveCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
                 OnPropertyChanged(nameof(HearingAidActive));
             }
 
@@ -269,6 +267,15 @@
             {
                 // Busy state affects only command availability, so no property notices are raised
                 // here.
+                RaiseCommandsCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Re-evaluates the down, up and mute commands, in that order. Every can-execute check
+            /// reads the connection and Parent.IsBusy; up and down also read the volume and limits.
+            /// </summary>
+            private void RaiseCommandsCanExecuteChanged()
+            {
                 VolumeDownCommand.RaiseCanExecuteChanged();
                 VolumeUpCommand.RaiseCanExecuteChanged();
                 ToggleMuteActiveCommand.RaiseCanExecuteChanged();
